The menu tests leave large parts of the menu's behaviour unchecked. Character cycling is only tried once, and never wraps past the last character or frees a character when a seat leaves. No test starts a game with all four seats, sets a difficulty and sees it reach the game and come back in the save. Turning the human seat into a CPU is never covered. Several existing checks also stop short: they skip the default texts, hidden controls, the human/CPU and difficulty arrays handed to the game, and how long Credits stays open.

The menu's seat rules need to be pinned down so regressions show.

The tests drive the menu through `Play.Click` and `Play.Frames` and read texts back from `Play.Output`. `Step` clears the output, clicks once, waits two frames and checks the given texts. The first test walks one path through the seat rules. Seat 2 goes from Luigi to Toad because Peach is taken. Seat 4 joins and lands on Luigi. Seat 1 leaves and the player numbers shift. Seat 2 toggles human and CPU, and its slider and band are driven. That is a single pass, and it leaves the more interesting branches of the character rule untested.

The first gap is wrap-around. The seat characters run Mario, Luigi, Peach, Toad; the saved `characterChoices` of `{ 0, 1, 2, 3 }` with seat 4 showing Toad on reopen confirm that order. No test clicks a character on Toad, so nothing checks that the cycle goes back to Mario and skips him when he is taken.

With the defaults (seat 1 Mario, seat 2 Luigi, seat 3 Peach, seat 4 out), two clicks on `Seat2Character` should give Toad and then Luigi. From Toad the cycle wraps to Mario, who belongs to seat 1, and moves on to Luigi, who is free again. Clicking `Seat1Character` then passes Luigi and Peach, both taken, and lands on Toad. A second click wraps to Mario, now free because seat 1 itself left him.

The first test also shows that only seats in play hold a character. Seat 2 moves to Toad while seat 4, which is out, still owns Toad. So once seat 3 leaves, Peach should be free. Seat 2 on Luigi should then step to Peach, then Toad (seat 4 is still out), then wrap past Mario back to Luigi. I put all of this in one new test. I also check that `Seat3Character` disappears once seat 3 is out. That matches how `Seat4Character` is absent while seat 4 is out at startup.

I avoid asserting what a seat gets when it comes back in. The only evidence is seat 4 falling back from its own Toad to Luigi. Whether "first free" counts from Mario or from the seat's own character is ambiguous for other seats, and pinning a guess there would test the test rather than the menu.

The second gap is the human seat. Seat 1 starts human and `Seat1Slider` is asserted absent, but nothing turns it into a CPU. The save test documents that a seat's default difficulty is 50, so switching seat 1 to CPU should show "Seat1Percent: 50%" and a slider whose value is 50. From there, setting the slider to 100 should read "insane", matching what the band shows at 100% for seat 2. One band click should wrap to 0% and "easy", as it does for seat 2. I do not assert the level name at 50. No line in the tests fixes it, and inventing a threshold would be a guess.

The third gap is a full table. `StartNeedsTwoSeatsThenLoadsInGameWithThem` starts with two seats. `ChoicesAreSavedOnStartAndReadBackWhenTheMenuOpens` starts with three. Neither starts with all four, and neither follows a band-set difficulty into the game. The new test brings seat 4 in, which should land on its own Toad since Toad is free. It sets seat 4 to 85 and bands it to 100, then starts.

The save should then read `isPlaying` `{ 0, 0, 0, 0 }` (zero means playing, as the earlier arrays show), characters `{ 0, 1, 2, 3 }`, `humanOrCPU` `{ 0, 1, 1, 1 }`, difficulty `{ 50, 50, 50, 100 }`, and four players. In the game, `Play.Control.playerData` should hold Mario human, then Luigi, Peach and Toad as CPUs, all playing, with Toad at 100 and Luigi at 50. Reopening the menu should show seat 4 still in, still Toad, at 100%. That pins the read-back for a seat that was out in the defaults.

Besides the new tests, I sharpen the existing ones with checks that follow from what they already establish. The seats test gains the default character texts for seats 1 to 3. It also checks that seat 2 shows "CPU" at 50% before anything is clicked, and that `Seat1Character` goes away when seat 1 leaves.

The save test's reopen already checks that seat 2 reads human, seat 1 is out and seat 4 is Toad. It gains four more checks: seat 3 is still "P2: Peach" and CPU, seat 4's "-" sign, the missing `Seat1Character`, and the missing `Seat2Slider` for the now-human seat 2. The broken-save loop gains seat 2's "CPU" and "50%" and the missing `Seat1Slider`. That makes "defaults" mean more than three texts.

In the two-seat start I add the two arrays the test skips. `humanOrCPU` should be `{ 0, 1, 1, 1 }`, because seat 4 was a CPU and a seat that leaves is saved as a CPU anyway. `difficulty` should be `{ 50, 50, 50, 30 }`. I also add that the file on disk equals `JsonUtility.ToJson(DataContainer.data)`. The defaults comparison already shows the save is written with plain `JsonUtility.ToJson`, so this ties what the game receives to what is stored.

In the Instructions and Credits test, Instructions is shown to stay for three frames, but Credits is not. I add the same hold for Credits. After returning from Instructions I also assert that the last output line is "Scene: Menu", the same check the test already makes after Credits.

I keep every existing assertion and only add to them. I touch no helper beyond using `Step` in the new tests. The new code only calls what the file already calls: `Play`, `Host.scene`, `DataContainer.data`, `GameObject.Find` with `Slider`, `JsonUtility`, `File`, and the `CharacterChoices` and `HumanOrCPU` enums. Each new test runs under the same constructor and `Dispose`, so it starts without a save and leaves none behind.

@@ -40,6 +40,11 @@
         Play.Start("Menu");
         Play.Frames(2);
         Assert.Contains("Seat4PlayingText: +", Play.Output);
+        Assert.Contains("Seat1CharacterText: P1: Mario", Play.Output);
+        Assert.Contains("Seat2CharacterText: P2: Luigi", Play.Output);
+        Assert.Contains("Seat3CharacterText: P3: Peach", Play.Output);
+        Assert.Contains("Seat2HumanOrCPUText: CPU", Play.Output);
+        Assert.Contains("Seat2Percent: 50%", Play.Output);
         Assert.Null(GameObject.Find("Seat4Character"));
         Assert.Null(GameObject.Find("Seat1Slider"));
 
@@ -48,6 +53,7 @@
         Step("Seat4Playing", "Seat4PlayingText: -", "Seat4CharacterText: P4: Luigi");
         // Seat 1 out: the players after it are numbered anew.
         Step("Seat1Playing", "Seat1PlayingText: +", "Seat2CharacterText: P1: Toad", "Seat3CharacterText: P2: Peach", "Seat4CharacterText: P3: Luigi");
+        Assert.Null(GameObject.Find("Seat1Character"));
 
         // A human has no difficulty on screen.
         Step("Seat2HumanOrCPU", "Seat2HumanOrCPUText: human");
@@ -58,6 +64,38 @@
         Step("Seat2Band", "Seat2Percent: 100%", "Seat2Level: insane");
         Step("Seat2Band", "Seat2Percent: 0%", "Seat2Level: easy");
         Assert.Equal(0f, GameObject.Find("Seat2Slider").GetComponent<Slider>().value);
+    }
+
+    [Fact]
+    public void CharactersWrapAroundAndSkipOnlyThoseOfSeatsInPlay()
+    {
+        Play.Start("Menu");
+        Play.Frames(2);
+
+        // Luigi goes on to Toad, then wraps past Mario (taken) back to Luigi.
+        Step("Seat2Character", "Seat2CharacterText: P2: Toad");
+        Step("Seat2Character", "Seat2CharacterText: P2: Luigi");
+        // Mario passes Luigi and Peach (taken) to Toad, then wraps to his own, now free.
+        Step("Seat1Character", "Seat1CharacterText: P1: Toad");
+        Step("Seat1Character", "Seat1CharacterText: P1: Mario");
+
+        // A seat out hides its character and no longer holds it.
+        Step("Seat3Playing", "Seat3PlayingText: +");
+        Assert.Null(GameObject.Find("Seat3Character"));
+        Step("Seat2Character", "Seat2CharacterText: P2: Peach");
+        Step("Seat2Character", "Seat2CharacterText: P2: Toad");
+        Step("Seat2Character", "Seat2CharacterText: P2: Luigi");
+    }
+
+    [Fact]
+    public void AHumanTurnedCPUGetsTheDifficultyOnScreen()
+    {
+        Play.Start("Menu");
+        Play.Frames(2);
+        Step("Seat1HumanOrCPU", "Seat1HumanOrCPUText: CPU", "Seat1Percent: 50%");
+        Assert.Equal(50f, GameObject.Find("Seat1Slider").GetComponent<Slider>().value);
+        Step("Seat1Slider = 100", "Seat1Percent: 100%", "Seat1Level: insane");
+        Step("Seat1Band", "Seat1Percent: 0%", "Seat1Level: easy");
     }
 
     [Fact]
@@ -88,6 +126,11 @@
         Assert.Contains("Seat2HumanOrCPUText: human", Play.Output);
         Assert.Contains("Seat3Percent: 70%", Play.Output);
         Assert.Contains("Seat4CharacterText: P3: Toad", Play.Output);
+        Assert.Contains("Seat3CharacterText: P2: Peach", Play.Output);
+        Assert.Contains("Seat3HumanOrCPUText: CPU", Play.Output);
+        Assert.Contains("Seat4PlayingText: -", Play.Output);
+        Assert.Null(GameObject.Find("Seat1Character"));
+        Assert.Null(GameObject.Find("Seat2Slider"));
     }
 
     [Fact]
@@ -105,6 +148,9 @@
             Assert.Equal(Defaults, File.ReadAllText(SavePath));
             Assert.Contains("Seat1HumanOrCPUText: human", Play.Output);
             Assert.Contains("Seat3CharacterText: P3: Peach", Play.Output);
+            Assert.Contains("Seat2HumanOrCPUText: CPU", Play.Output);
+            Assert.Contains("Seat2Percent: 50%", Play.Output);
+            Assert.Null(GameObject.Find("Seat1Slider"));
             Assert.Contains("Seat4PlayingText: +", Play.Output);
         }
     }
@@ -131,6 +177,9 @@
         Assert.Equal(new[] { 0, 1, 1, 0 }, DataContainer.data.isPlaying);
         Assert.Equal(new[] { 0, 0, 0, 3 }, DataContainer.data.characterChoices);
         Assert.Equal(2, DataContainer.data.numberOfPlayers);
+        Assert.Equal(new[] { 0, 1, 1, 1 }, DataContainer.data.humanOrCPU);
+        Assert.Equal(new[] { 50, 50, 50, 30 }, DataContainer.data.difficulty);
+        Assert.Equal(JsonUtility.ToJson(DataContainer.data), File.ReadAllText(SavePath));
 
         Play.Frames(2);
         PlayerData[] players = Play.Control.playerData;
@@ -141,6 +190,45 @@
     }
 
     [Fact]
+    public void AllFourSeatsStartWithEveryCharacterAndTheirDifficulty()
+    {
+        Play.Start("Menu");
+        Play.Frames(2);
+        Step("Seat4Playing", "Seat4PlayingText: -", "Seat4CharacterText: P4: Toad");
+        Step("Seat4Slider = 85", "Seat4Percent: 85%", "Seat4Level: hard");
+        Step("Seat4Band", "Seat4Percent: 100%", "Seat4Level: insane");
+        Play.Click("Start");
+        Play.Frames(1);
+        Assert.Contains("Scene: InGame", Play.Output);
+
+        Data saved = JsonUtility.FromJson<Data>(File.ReadAllText(SavePath));
+        Assert.Equal(new[] { 0, 0, 0, 0 }, saved.isPlaying);
+        Assert.Equal(new[] { 0, 1, 2, 3 }, saved.characterChoices);
+        Assert.Equal(new[] { 0, 1, 1, 1 }, saved.humanOrCPU);
+        Assert.Equal(new[] { 50, 50, 50, 100 }, saved.difficulty);
+        Assert.Equal(4, saved.numberOfPlayers);
+
+        Play.Frames(2);
+        PlayerData[] players = Play.Control.playerData;
+        CharacterChoices[] characters = { CharacterChoices.Mario, CharacterChoices.Luigi, CharacterChoices.Peach, CharacterChoices.Toad };
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.True(players[i].isPlaying);
+            Assert.Equal(characters[i], players[i].character);
+            Assert.Equal(i == 0 ? HumanOrCPU.human : HumanOrCPU.CPU, players[i].humanOrCPU);
+        }
+        Assert.Equal(50, players[1].difficulty);
+        Assert.Equal(100, players[3].difficulty);
+
+        // Opened again: seat 4 is still in, with its character and difficulty.
+        Play.Start("Menu");
+        Play.Frames(2);
+        Assert.Contains("Seat4PlayingText: -", Play.Output);
+        Assert.Contains("Seat4CharacterText: P4: Toad", Play.Output);
+        Assert.Contains("Seat4Percent: 100%", Play.Output);
+    }
+
+    [Fact]
     public void InstructionsAndCreditsOpenAndAClickAnywhereGoesBack()
     {
         Play.Start("Menu");
@@ -154,10 +242,14 @@
         Play.Click("Back");
         Play.Frames(1);
         Assert.Equal("Menu", Host.scene);
+        Assert.Equal("Scene: Menu", Play.Output[^1]);
 
         Play.Click("Credits");
         Play.Frames(1);
         Assert.Contains("Scene: Credits", Play.Output);
+        // It too stays until a click.
+        Play.Frames(3);
+        Assert.Equal("Credits", Host.scene);
         Play.Click("Title");
         Play.Frames(1);
         Assert.Equal("Menu", Host.scene);
